The master email and auth code belong to one account, but they are read and replaced as two unrelated values. If the account changes while a share is synchronising or while the settings are being saved, the result can be one account's email with the other's auth code, or an email that is momentarily empty. Copying, saving and loading the master account should always treat the two as a pair. Callers also need a way to read or replace both at once, and to make an instance's own account the master. The existing properties and the saved format must keep working.

The master account lives in two static StringBuilders, _masterEmail and _masterAuthCode, each behind its own static property. Nothing ties them together. The getter of each calls ToString on its builder, and the setter of each hands its builder to ClearAndSetStringBuilder. As far as this class is concerned, the email and the auth code are two independent values that happen to share a prefix, although an auth code is only meaningful next to the email it was issued for.

Three places in the class need both halves. SynchWithMasterCredentials copies MasterEmail and then MasterAuthCode into the instance. SaveMasterCredentials writes the Email attribute from one property and the AuthCode secret from the other, with writer calls in between. LoadMasterCredentials assigns the email, then reads the secret, then assigns the auth code. Each of them has a window in which the other half can change.

This matters because the pair is static and reached from more than one part of the program. The UI assigns MasterAuthCode from a set of credentials, the engine reads MasterEmail to build expiration information and also loads and saves the pair, and the upload target calls SynchWithMasterCredentials on its own credentials. Uploads probably run away from the UI thread, and that is the situation in which the windows open. I infer the threading rather than know it, but static mutable state used this widely should not depend on everyone sharing one thread.

Take a master pair of "old-mail" and "old-code" that is being replaced by "new-mail" and "new-code". Under the present lines a share that synchronises across the switch can read "old-mail" first, lose the processor while both properties are assigned, and then read "new-code". It ends up holding "old-mail" with "new-code", which is no account at all. With the new lines the share takes both values in one step, so once the replacement is also made in one step it gets either the old pair or the new pair.

There is a smaller window inside a single property. ClearAndSetStringBuilder empties the builder and then appends the value, so a reader that arrives between those two calls sees an empty MasterEmail although neither the old nor the new value is empty. StringBuilder makes no promise about concurrent use of one instance either, so a ToString that overlaps an Append is not something to rely on. Pairing alone is therefore not enough, and the single properties have to be guarded as well.

Saving has the longest-lived consequence. If the account changes between the Email attribute and the AuthCode secret, the ScreencastMaster element holds a mismatched pair, and the next load brings that mismatch back faithfully. A torn copy in memory is corrected by the next synchronisation, whereas a torn element stays until something saves again. I want SaveMasterCredentials to take its copy of both values before it writes anything.

The approach I settle on is one private lock object, _masterLock, that guards both builders, with two static methods on top of it. GetMasterCredentials hands out both values from inside the lock and SetMasterCredentials replaces both inside it. MasterEmail and MasterAuthCode stay as they are from the outside and take the same lock for their single value. One lock for the pair is the point: a lock per builder would cure the empty read but would leave the mixed pair exactly as it is.

The obvious alternative is to drop the builders and publish an immutable object holding both strings through a single static reference. It would read neatly, but it abandons the clear-in-place storage that the helper's comment states as deliberate, and a lone MasterEmail assignment would still need a read-modify-write step to carry the other half along. Keeping the builders and guarding them changes less of the design. It also lets the instance properties go on using the same helper untouched.

I also want the reverse of SynchWithMasterCredentials. The UI already copies an instance's AuthCode into MasterAuthCode by hand, so there is a real need to make an instance's account the master one, and doing it property by property opens the window again. SetAsMasterCredentials passes the instance's EmailToAttempt and AuthCode to SetMasterCredentials. Since it only reads the instance, it does not mark that instance as needing to be persisted.

There is a limit that should be plain. Code that goes on assigning MasterEmail and MasterAuthCode one after the other still leaves a moment between the two assignments, and no lock inside the properties can close it. What the lock gives such callers is that each value is whole when read. Moving the sign-in code over to the paired call is a natural follow-up, and the existing assignments keep compiling and keep their meaning until then.

The lock must never be held across anything slow or foreign. In the save path the copy is taken first and the writer is used afterwards. In the load path ReadString and ReadSecret run first and only their results go in under the lock. Inside the lock there is nothing but ToString and ClearAndSetStringBuilder, so no other lock can be requested there and a deadlock through this one is not possible. The lock object is created in the static constructor alongside the builders, ahead of any access to them.

Loading gains one visible difference. Today the email is already assigned by the time the secret is read, so if ReadSecret throws, the master account is left with the new email and the previous auth code. With both reads ahead of the assignment, a failure leaves the previous pair untouched. When both reads succeed the outcome is the same as now, including the empty email used as the default when the attribute is missing.

The rest stays put. The ScreencastMaster element keeps its name, its Email attribute and its AuthCode secret, written in the same order. SynchWithMasterCredentials still goes through the EmailToAttempt and AuthCode setters, so whatever those do on assignment still happens. A null passed to either property or to SetMasterCredentials still ends as an empty value, because appending a null string to a cleared builder adds nothing. The comments at the top and on the helper should mention the locking rule, since the helper itself takes no lock.

A test should have one thread switch between two matched pairs through SetMasterCredentials while another repeatedly calls SynchWithMasterCredentials on an instance, and assert that the email and auth code always belong together and are never empty. Beside it, plain single-threaded tests should pin that SetAsMasterCredentials followed by a synchronisation of a second instance gives that instance the same pair, that assigning MasterEmail alone leaves MasterAuthCode as it was, and that a saved master element loads back to the same two values.

@@ -2,7 +2,8 @@
  * Credentials for the media-hosting target, built on ShareCredentialsBase. A master email and auth
  * code live in static StringBuilders created by the static constructor, so every instance sees the
  * same pair; CommunicationManager keeps them in its settings element (SaveMasterCredentials /
- * LoadMasterCredentials). Each instance has its own email, password, auth code, return type, group
+ * LoadMasterCredentials). The two belong to one account, so they are read and replaced as a pair
+ * under _masterLock. Each instance has its own email, password, auth code, return type, group
  * name and comment flags; the password is never saved, the auth code is saved encrypted.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		static ScreencastCredentials()
 		{
+			_masterLock = new object();
 			_masterEmail = new StringBuilder();
 			_masterAuthCode = new StringBuilder();
 			_currentVersion = 1;
@@ -23,14 +25,85 @@
 
 		#region User management
 
+		/// <summary>
+		/// Guards both master builders. Held only while text is copied in or out, never while
+		/// settings are being read or written.
+		/// </summary>
+		static private readonly object _masterLock;
+
 		static private StringBuilder _masterEmail;
-		static public string MasterEmail { get { return _masterEmail.ToString(); } set { ClearAndSetStringBuilder( ref _masterEmail, value ); } }
+
+		/// <summary>
+		/// The master email alone. Use GetMasterCredentials when the auth code is needed with it.
+		/// </summary>
+		static public string MasterEmail
+		{
+			get
+			{
+				lock ( _masterLock )
+				{
+					return _masterEmail.ToString();
+				}
+			}
+			set
+			{
+				lock ( _masterLock )
+				{
+					ClearAndSetStringBuilder( ref _masterEmail, value );
+				}
+			}
+		}
 
 		static private StringBuilder _masterAuthCode;
-		static public string MasterAuthCode { get { return _masterAuthCode.ToString(); } set { ClearAndSetStringBuilder( ref _masterAuthCode, value ); } }
+
+		/// <summary>
+		/// The master auth code alone. Use SetMasterCredentials when the email changes with it.
+		/// </summary>
+		static public string MasterAuthCode
+		{
+			get
+			{
+				lock ( _masterLock )
+				{
+					return _masterAuthCode.ToString();
+				}
+			}
+			set
+			{
+				lock ( _masterLock )
+				{
+					ClearAndSetStringBuilder( ref _masterAuthCode, value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the master email and auth code in one step, so that they belong together.
+		/// </summary>
+		static public void GetMasterCredentials( out string email, out string authCode )
+		{
+			lock ( _masterLock )
+			{
+				email = _masterEmail.ToString();
+				authCode = _masterAuthCode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the master email and auth code in one step.
+		/// </summary>
+		static public void SetMasterCredentials( string email, string authCode )
+		{
+			lock ( _masterLock )
+			{
+				ClearAndSetStringBuilder( ref _masterEmail, email );
+				ClearAndSetStringBuilder( ref _masterAuthCode, authCode );
+			}
+		}
 
 		/// <summary>
 		/// Clears the builder in place, so the old value does not linger in another copy.
+		/// Takes no lock itself: for the master builders the caller must hold _masterLock.
 		/// </summary>
 		static private void ClearAndSetStringBuilder( ref StringBuilder stringBuilder, string value )
 		{
@@ -43,16 +116,22 @@
 		/// </summary>
 		internal static void SaveMasterCredentials( XmlWriter writer )
 		{
+			GetMasterCredentials( out string email, out string authCode );
+
 			writer.WriteStartElement( "ScreencastMaster" );
-			writer.WriteAttributeString( "Email", MasterEmail );
-			WriteSecret( writer, "AuthCode", MasterAuthCode );
+			writer.WriteAttributeString( "Email", email );
+			WriteSecret( writer, "AuthCode", authCode );
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads both values before replacing either, so a failed read leaves the old pair whole.
+		/// </summary>
 		internal static void LoadMasterCredentials( XPathNavigator masterNav )
 		{
-			MasterEmail = ReadString( masterNav, "Email", string.Empty );
-			MasterAuthCode = ReadSecret( masterNav, "AuthCode" );
+			string email = ReadString( masterNav, "Email", string.Empty );
+			string authCode = ReadSecret( masterNav, "AuthCode" );
+			SetMasterCredentials( email, authCode );
 		}
 
 		#endregion
@@ -105,8 +184,18 @@
 
 		public void SynchWithMasterCredentials()
 		{
-			EmailToAttempt = MasterEmail;
-			AuthCode = MasterAuthCode;
+			GetMasterCredentials( out string email, out string authCode );
+			EmailToAttempt = email;
+			AuthCode = authCode;
+		}
+
+		/// <summary>
+		/// The reverse of SynchWithMasterCredentials: the email and auth code of this instance
+		/// become the master pair in one step.
+		/// </summary>
+		public void SetAsMasterCredentials()
+		{
+			SetMasterCredentials( EmailToAttempt, AuthCode );
 		}
 
 		#region Object stuff
